Simon levels expose settings for making playback faster as the player progresses, but finishing a round never changes the speed, so long sequences replay at the starting pace. Completed rounds should speed playback up according to those settings, never past the configured limit, so that difficulty keeps rising.

The component already declares playbackSpeedIncreaseAfter, playbackSpeedIncreaseStep and playbackSpeedIncreaseLimit next to playbackSpeedMul, so a designer would expect playback to accelerate. When the player finishes the sequence, though, the code updates the score, appends a step and replays, and playbackSpeedMul is left as it was. What grows is the length of the sequence, along with paired steps on medium and hard, and each replay takes longer at the same pace.

I want to raise playbackSpeedMul itself in that completion branch, after UpdateScore, so the new score is what gets compared, and before PlaySequence, so the very next replay is already faster. The alternative is to derive an effective speed from the score wherever timing is computed, but then every place that divides by (1 + playbackSpeedMul) has to switch to it, and missing one would put the flashes out of step with the gaps. Changing the one value between rounds avoids that. I read the threshold as a score: from that score on, each completed round adds one step. The names leave room for "every so many rounds", so the meaning belongs in comments on the fields.

Take a starting value of 0, a threshold of 3, a step of 0.25 and a limit of 0.5. Today the value is 0 after every round, which the existing comment equates to 1 s between steps. With the change it is still 0 after reaching score 2, becomes 0.25 at score 3 (0.8 s), 0.5 at score 4 (about 0.67 s), and stays at 0.5 from score 5 on.

The limit needs care in one case: if it is below the starting speed, a plain minimum would slow playback down, so I return early there. That also means a level with all three settings at zero and a non-negative speed keeps its pace. Levels that already carry non-zero values will start accelerating, so those values should be checked in the scenes. A test should pin the round just below the threshold, the round that reaches it, the clamp at the limit, and a limit lower than the starting speed.

@@ -27,8 +27,14 @@
         /// Divides playback timing by (1 + value): 0 gives 1 s between steps, 1 gives 0.5 s.
         /// </summary>
         [Header("UI")] public float playbackSpeedMul;
+        /// <summary>
+        /// Score from which every completed round adds playbackSpeedIncreaseStep to playbackSpeedMul.
+        /// </summary>
         public int playbackSpeedIncreaseAfter;
         public float playbackSpeedIncreaseStep;
+        /// <summary>
+        /// Highest playbackSpeedMul the increases can reach.
+        /// </summary>
         public float playbackSpeedIncreaseLimit;
         public float buttonBulgeAmount;
         /// <summary>
@@ -182,9 +188,23 @@
             if (userSequencePos >= currentSequence.Count)
             {
                 UpdateScore(score + 1);
+                IncreasePlaybackSpeed();
                 AddToSequence();
                 PlaySequence();
             }
+        }
+
+        /// <summary>
+        /// Speeds up the next playback by one step once the score has reached
+        /// playbackSpeedIncreaseAfter.
+        /// </summary>
+        private void IncreasePlaybackSpeed()
+        {
+            // A limit at or below the current speed leaves it alone instead of slowing playback.
+            if (score < playbackSpeedIncreaseAfter || playbackSpeedMul >= playbackSpeedIncreaseLimit)
+                return;
+
+            playbackSpeedMul = Mathf.Min(playbackSpeedMul + playbackSpeedIncreaseStep, playbackSpeedIncreaseLimit);
         }
 
 
